The timestamp that drives the AES-GCM IV and AAD is not stable across machines. getCurrentISOTimeInUTF8 formats with the thread's current culture, so the time separator and even the calendar year can change with regional settings. The result may not be an ISO timestamp, and may not be the 19 bytes that decrypt splits off. encrypt also accepts a timestamp of any length and quietly produces a buffer that decrypt can never open. The timestamp should always be the same ISO form regardless of culture. decrypt should read it back exactly as encrypt wrote it. A timestamp of the wrong length should be rejected at encryption time.

The whole scheme rests on one string. encrypt derives the IV from the last 12 bytes of the UTF-8 timestamp and the AAD from the last 16 bytes. It then writes the timestamp bytes in front of the ciphertext. decrypt assumes those leading bytes are exactly 19 long, turns them back into a string and derives the same IV and AAD. If the string that comes back differs from the one that went in, by even one byte or in length, GCM tag verification throws and nothing can be recovered.

getCurrentISOTimeInUTF8 calls DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss") with no format provider, so the thread's current culture applies. In a .NET custom format string, ':' is the time separator specifier, not a literal, and is replaced by the culture's TimeSeparator. The year is also rendered in the culture's default calendar. At 14:30:05 on 1 May 2024, an invariant or en-US thread gives "2024-05-01T14:30:05". Under th-TH, whose default calendar is Thai Buddhist, the same call gives "2567-05-01T14:30:05". Under a culture whose time separator is a period it gives "2024-05-01T14.30.05". Neither is an ISO timestamp, and the AAD changes with them, for example "7-05-01T14:30:05" instead of "4-05-01T14:30:05". If a culture's separator were longer than one character, the string would no longer be 19 bytes, and decrypt's fixed cut would split in the wrong place.

I want the format pinned to CultureInfo.InvariantCulture. That keeps ':' as a colon and the calendar Gregorian, so the output is always 19 ASCII characters. I considered escaping the colons as literals instead, but that still leaves the calendar to the culture. The invariant culture fixes both in one step and is the usual way to produce machine-readable dates. I will also move the format and the length 19 into private constants. The format then lives in one place, and the magic number in decrypt gains a name tied to the format it belongs to. The length stays 19 and the stored layout of the buffer stays the same.

The second half of the mismatch is in decrypt itself. encrypt writes the timestamp with Encoding.UTF8, but decrypt reads it back with Encoding.Default. On .NET Framework that is probably the system ANSI code page. For a pure ASCII timestamp both give the same string. For anything else the round trip is not guaranteed, so decrypt should decode with UTF8 to mirror encrypt exactly.

encrypt needs a guard as well, because it is public and callers pass ts in themselves. Both the service code and the tests pass getCurrentISOTimeInUTF8's result, which will always be 19 bytes after this fix. A caller could still pass something like "2024-05-01T14:30:05Z", which is 20 bytes. Today encrypt happily derives the IV from "01T14:30:05Z" and prefixes all 20 bytes. decrypt then reads "2024-05-01T14:30:05" as the timestamp, derives a different IV, and treats the stray 'Z' as the first ciphertext byte, so the tag check fails far from the real cause. A timestamp shorter than 16 bytes fails even earlier, inside copyOfRange, with an index error. I will encode the timestamp first, at the top of encrypt. If its length differs from the expected 19, encrypt throws an ArgumentException naming the ts parameter, before any IV or AAD is derived. The later encoding of the timestamp moves up rather than being done twice.

Callers that already pass the 19-byte timestamp see the same bytes and the same exceptions as before. The tampering test still gets its InvalidCipherTextException from the tag check in decrypt, which I am not touching. The hex helpers and generateHash are untouched.

Tests should pin these down. First, run getCurrentISOTimeInUTF8 with the thread culture set to th-TH and to a culture with a non-colon time separator; the result should match the pattern with four Gregorian year digits and colons, and be 19 bytes. Second, an encrypt/decrypt round trip under such a culture should succeed. Third, encrypt with a 20-byte and a 10-byte timestamp should throw ArgumentException with ParamName "ts".

I am also updating the comment above getCurrentISOTimeInUTF8. It currently says the length depends on the time separator, which stops being true once the culture is fixed.

@@ -36,6 +36,11 @@
         private int HMAC_SIZE = 32;
         private string algorithm = "SHA-256";
 
+        // The timestamp travels in front of the ciphertext and decrypt splits off exactly
+        // TIMESTAMP_LENGTH bytes, so the format must always produce that many ASCII characters.
+        private const string TIMESTAMP_FORMAT = "yyyy-MM-dd'T'HH:mm:ss";
+        private const int TIMESTAMP_LENGTH = 19;
+
 
         public byte[] encryptDecryptUsingSessionKey(bool cipherOperation, byte[] skey, byte[] iv, byte[] aad, byte[] data)
         {
@@ -77,9 +82,11 @@
 
         public String getCurrentISOTimeInUTF8()
         {
-            // Local time with no zone or fraction; the pattern gives 19 characters when the time
-            // separator is one character, and decrypt cuts off exactly 19.
-            return System.DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss");
+            // Local time with no zone or fraction, formatted with the invariant culture so the
+            // separators stay '-' and ':' and the year is Gregorian whatever the thread culture
+            // is; the result is always TIMESTAMP_LENGTH (19) ASCII characters, which is exactly
+            // what decrypt cuts off.
+            return System.DateTime.Now.ToString(TIMESTAMP_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
         }
         public byte[] generateIv(String ts)
         {
@@ -180,15 +187,20 @@
 
         public byte[] encrypt(byte[] inputData, byte[] sessionKey, String ts)
         {
-            byte[] iv = generateIv(ts);
-
-            byte[] aad = generateAad(ts);
-
-            byte[] encThumb = encryptDecryptUsingSessionKey(true, sessionKey, iv, aad, inputData);
-
             // Code for encoding the Timestamp  
             byte[] encTimestamp = System.Text.Encoding.UTF8.GetBytes(ts);
 
+            // decrypt splits off exactly TIMESTAMP_LENGTH bytes as the timestamp, so any other
+            // length would give a buffer that can never be decrypted.
+            if (encTimestamp.Length != TIMESTAMP_LENGTH)
+                throw new System.ArgumentException("Timestamp must be " + TIMESTAMP_LENGTH + " bytes in UTF-8, as produced by getCurrentISOTimeInUTF8", "ts");
+
+            byte[] iv = generateIv(ts);
+
+            byte[] aad = generateAad(ts);
+
+            byte[] encThumb = encryptDecryptUsingSessionKey(true, sessionKey, iv, aad, inputData);
+
             // A 12-byte input with a 19-byte timestamp gives 19 + 12 + 16 = 47 bytes.
             byte[] encryptedCiTsbytes = new byte[encThumb.Length + encTimestamp.Length];
 
@@ -200,8 +212,10 @@
 
         public byte[] decrypt(byte[] inputData, byte[] sessionKey, byte[] encSrcHash)
         {
-            byte[] encThumbTs = java.util.Arrays.copyOfRange(inputData, 0, 19);
-            String ts = System.Text.Encoding.Default.GetString(encThumbTs);
+            byte[] encThumbTs = java.util.Arrays.copyOfRange(inputData, 0, TIMESTAMP_LENGTH);
+            // Decode with the same encoding encrypt used so the IV and AAD are rebuilt from
+            // exactly the same string.
+            String ts = System.Text.Encoding.UTF8.GetString(encThumbTs);
 
             byte[] encThumb = java.util.Arrays.copyOfRange(inputData, encThumbTs.Length, inputData.Length);
 
